The championship result screen shows the final total with the bonus already in it, so the player never sees the bonus being earned. The screen should count the total up from the pre-bonus score to the final score over a few seconds. A Continue press during the count should finish the count at once instead of leaving. The Jump key is read inside the GUI callback, which runs several times per frame, so one key press can reset the championship and load the start menu more than once. Leaving must happen exactly once per press.

Today Start reads the player's rank and turns it into a bonus of 50000, 30000, 20000 or 0 with a chain of string comparisons. It adds that bonus to gameGlobals.myTotalScore, reports the new total through sendScore, and then freezes both numbers into sGameBonus and sMyTotalScore. OnGUI draws those strings. So from the first frame the total label already holds the final sum. The bonus label and the total label sit side by side, but nothing on screen connects them. A results screen whose main purpose is to award a bonus should show that bonus being added.

The rank is also asked for again and again. Start calls gameGlobals.myTeamRankAsString(isAmIEliminated) up to three times, and OnGUI repeats the same three-way test on every GUI pass to choose the medal texture. I want the rank read once in Start and stored in a field, myRank. Both the bonus and the medal then come from that one value. Two small private helpers, bonusForRank and medalForRank, each hold one of the mappings. They keep the exact string comparisons against "1", "2" and "3", so any rank string that matched before still matches, and anything else still earns 0 and draws no medal. The existing comment that describes the 50000/30000/20000 mapping and the growth of the total on each Start stays true, so I keep it.

For the count I need the pre-bonus total. Start already has it just before the addition, so I store it in previousTotalScore and then set myTotalScore to previousTotalScore plus the bonus. The stored total, the reported score and the category chosen by sendScore do not change. sendScore still runs in Start with the final total. Only what the screen draws changes.

I considered putting the count inside OnGUI and computing the shown total there. The comment in Start says the strings are built once so that OnGUI does not rebuild them on every pass, and OnGUI runs several times per frame. Instead Update drives the count. It computes a progress value from the time since startTime, turns that into a shown total, and rebuilds sMyTotalScore only when the shown value actually changes. sGameBonus is still built once in Start. The bonus label never counts. A bonus that ticked down to 0 next to the word "Bonus" would misstate what was earned.

The count starts from startTime. That field is already set on the first Update and already serves as the reference for the 1.5-second input delay, so the animation and the input delay share one clock. The count lasts three seconds, held in a constant. When progress reaches 1, a finishCountUp helper snaps the shown total to gameGlobals.myTotalScore and clears isCountingUp. The final label is therefore exactly the stored total and never an interpolated value that is off by rounding. If the bonus is 0, isCountingUp starts false and the total is shown at once, as today.

Here is a worked example. Suppose the total before the championship is 120000 and the rank is "2". Today the screen shows a bonus of 30000 and a total of 150000 from the first frame. With the change the bonus still reads 30000 and the reported score is still 150000. The total label starts at 120000, reads 135000 at the halfway point of 1.5 seconds, and settles at 150000 after three seconds. Now take an eliminated player whose rank string is something other than "1" to "3". Bonus and total read 0 and 120000 in both versions, with no animation and no medal.

Continue now does two things. While the count runs, a press that passes the input delay finishes the count and stays on the screen. Once the count is done, a press does what it does today: it clears gChampGameContinue, calls resetALLChampData and loads "StartMenu". The input delay is 1.5 seconds and the count is 3 seconds, so there is a real window where a press only finishes the count. The click sound plays in both cases, so the press always gives feedback.

The Jump key needs a separate fix. Today it is read with Input.GetButtonDown inside OnGUI. GetButtonDown stays true for the whole frame, and OnGUI gets at least a layout and a repaint event in that frame. So a single Jump press probably enters the Continue block more than once: resetALLChampData runs repeatedly and LoadLevel is requested repeatedly. With the new skip behaviour this would get worse. The first pass would finish the count and the second pass in the same frame would leave at once. I move the Jump check into Update, which runs once per frame. The GUI button stays in OnGUI, because GUI.Button reports a click only on the one event that completes it. Both paths call one onContinuePressed method, so the delay, the sound, the skip and the leave logic exist in one place.

The class already declares isLoading but never sets it. I use it for its obvious purpose. onContinuePressed sets it right before resetting and loading, and returns early when it is already set. Application.LoadLevel does not tear the scene down in the middle of a frame, so a mouse click and a Jump press in the same frame would otherwise both get through. With the guard the reset runs exactly once.

The input-delay check is copied unchanged: return if startTime is not -1 and less than 1.5 seconds have passed. Before the first Update it still lets presses through, as it does today. Update sets startTime before it looks at Jump, so a Jump press on the very first frame sees a difference of 0 and is ignored, the same as the current code. Returning early from onContinuePressed instead of from OnGUI changes nothing, because the Continue block was already the last thing OnGUI drew.

For the medal, OnGUI now asks medalForRank(myRank) and draws the texture if it is not null. I reuse the existing closing brace of the old chain for the new if block. The position 25, 70 and the size taken from the texture are the same. One small side effect is that a rank of "1" to "3" whose texture is not assigned in the inspector now draws no medal. Before, it would have thrown on reading .width from a null texture. Drawing nothing is the better outcome, and it does not affect any correctly set-up scene. The rank is frozen at Start, which fits, since the bonus is also decided there.

The comment on startTime has to say that the count-up also starts from it, otherwise it reads as if the field only guards buttons. The comment above the string building in Start must also change. sMyTotalScore is no longer built only once, so the comment now says the total string is rebuilt only when the counted value changes. The comment in the Continue handling gains a sentence about isLoading.

A test should pin down several things. The reported score and gameGlobals.myTotalScore equal the previous total plus the bonus right after Start, whatever the screen shows. sMyTotalScore starts at the previous total and ends at exactly the final total after three seconds. A zero bonus shows the final total at once. A Continue press after 1.5 seconds but before 3 seconds finishes the count and does not load a level. One Jump press after the count leads to exactly one resetALLChampData call. Ranks "1", "2" and "3" map to 50000, 30000 and 20000 and their medals, and any other string maps to 0 and no medal.

@@ -21,13 +21,22 @@
 	private bool isLoading = false;
 	private bool isAmIEliminated= false;
 	
+	// Rank decided once in Start; the bonus and the medal both come from it.
+	private string myRank = "";
+	// Total before this championship's bonus; the on-screen count starts here.
+	private long previousTotalScore = 0L;
+	// Total currently drawn while the count runs up to gameGlobals.myTotalScore.
+	private long displayedTotalScore = 0L;
+	private bool isCountingUp = false;
+	private const float COUNT_UP_SECONDS = 3f;
+	
     #region Memorizing player's click sound
     public AudioClip clickSound;
     string sGameBonus;
     string sMyTotalScore;
     /// <summary>
     /// Time of the first Update, or -1 before it. Buttons ignore presses during the 1.5 seconds
-    /// after it.
+    /// after it, and the total counts up from it over COUNT_UP_SECONDS.
     /// </summary>
     float startTime;
     #endregion
@@ -44,39 +53,64 @@
 		
 		// Championship won Bonuses
 		isAmIEliminated = gameGlobals.amIEliminated();
+		myRank = gameGlobals.myTeamRankAsString(isAmIEliminated);
 		// The rank is compared as a string: "1" earns 50000, "2" earns 30000, "3" earns 20000, and
 		// any other rank earns 0. The total grows by this bonus each time Start runs.
-		if(gameGlobals.myTeamRankAsString(isAmIEliminated) == "1")
-		{
-			gameGlobals.gameBonus = 50000L;
-		}
-		else if(gameGlobals.myTeamRankAsString(isAmIEliminated) == "2")
-		{
-			gameGlobals.gameBonus = 30000L;
-		}
-		else if(gameGlobals.myTeamRankAsString(isAmIEliminated) == "3")
-		{
-			gameGlobals.gameBonus = 20000L;
-		}
-		else
-		{
-			gameGlobals.gameBonus = 0L;
-		}
-		
-		gameGlobals.myTotalScore = gameGlobals.myTotalScore + gameGlobals.gameBonus;
+		gameGlobals.gameBonus = bonusForRank(myRank);
+		
+		previousTotalScore = gameGlobals.myTotalScore;
+		gameGlobals.myTotalScore = previousTotalScore + gameGlobals.gameBonus;
 		
 		// Saving the Score
 		sendScore();		
 
-        // Built once here so OnGUI does not rebuild them on every pass.
+        // The bonus string is built once here; the total string is rebuilt only when the
+        // counted value changes, so OnGUI does not rebuild them on every pass.
         sGameBonus = "" + gameGlobals.gameBonus;
-        sMyTotalScore = "" + gameGlobals.myTotalScore;
+        displayedTotalScore = previousTotalScore;
+        sMyTotalScore = "" + displayedTotalScore;
+        isCountingUp = gameGlobals.myTotalScore != previousTotalScore;
         startTime = -1;
 	}
 
     void Update()
     {
         if (startTime == -1) startTime = Time.time;
+
+        updateCountUp();
+
+        // Read here, once per frame: OnGUI runs several times per frame and would see the
+        // same key press more than once.
+        if (Input.GetButtonDown("Jump"))
+        {
+            onContinuePressed();
+        }
+    }
+
+    private void updateCountUp()
+    {
+        if (!isCountingUp) return;
+
+        float progress = (Time.time - startTime) / COUNT_UP_SECONDS;
+        if (progress >= 1f)
+        {
+            finishCountUp();
+            return;
+        }
+
+        long shownTotal = previousTotalScore + (long)(gameGlobals.gameBonus * progress);
+        if (shownTotal != displayedTotalScore)
+        {
+            displayedTotalScore = shownTotal;
+            sMyTotalScore = "" + displayedTotalScore;
+        }
+    }
+
+    private void finishCountUp()
+    {
+        isCountingUp = false;
+        displayedTotalScore = gameGlobals.myTotalScore;
+        sMyTotalScore = "" + displayedTotalScore;
     }
 	
 	void OnGUI ()
@@ -97,18 +131,11 @@
 	
 		GUI.Label(new Rect(283f, 182f, 200f, 28f), ""+GameCenterUtil.getInstance().getScoreSavedMessage());
 		
-		// Same rank test as in Start. Ranks other than 1 to 3 draw no medal.
-		if(gameGlobals.myTeamRankAsString(isAmIEliminated) == "1")
-		{
-			GUI.Label(new Rect(25f, 70f, firstPlaceTexture.width, firstPlaceTexture.height), firstPlaceTexture);
-		}
-		else if(gameGlobals.myTeamRankAsString(isAmIEliminated) == "2")
-		{
-			GUI.Label(new Rect(25f, 70f, secondPlaceTexture.width, secondPlaceTexture.height), secondPlaceTexture);
-		}
-		else if(gameGlobals.myTeamRankAsString(isAmIEliminated) == "3")
-		{
-			GUI.Label(new Rect(25f, 70f, thirdPlaceTexture.width, thirdPlaceTexture.height), thirdPlaceTexture);
+		// Same rank as decided in Start. Ranks other than 1 to 3 draw no medal.
+		Texture2D medal = medalForRank(myRank);
+		if(medal != null)
+		{
+			GUI.Label(new Rect(25f, 70f, medal.width, medal.height), medal);
 		}		
 		
 		if(GUI.Button(new Rect(250f, 287f, 240f, 30f), "", guiSkin.FindStyle("jalderen")))
@@ -121,18 +148,51 @@
 		}
 		
 		// Continue
-		if(GUI.Button(new Rect(3f, 265f, 190f, 50f), "", guiSkin.FindStyle("continue")) || Input.GetButtonDown("Jump"))
-		{
-            if (startTime != -1 && Time.time - startTime < 1.5f) { return; }
-
-            AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0), 1);
-
-			// The championship is stopped and its data reset before the menu loads, so the next
-			// game starts from cleared data.
-			gameGlobals.gChampGameContinue = false;
-			gameGlobals.resetALLChampData();
-			Application.LoadLevel("StartMenu");
-		}
+		if(GUI.Button(new Rect(3f, 265f, 190f, 50f), "", guiSkin.FindStyle("continue")))
+		{
+			onContinuePressed();
+		}
+	}
+
+	// Shared by the Continue button and the Jump key. While the total is still counting, a
+	// press only completes the count; the next press leaves for the start menu.
+	private void onContinuePressed()
+	{
+        if (isLoading) { return; }
+        if (startTime != -1 && Time.time - startTime < 1.5f) { return; }
+
+        AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0), 1);
+
+        if (isCountingUp)
+        {
+            finishCountUp();
+            return;
+        }
+
+		// The championship is stopped and its data reset before the menu loads, so the next
+		// game starts from cleared data. isLoading keeps a second press in the same frame from
+		// resetting and loading again.
+		isLoading = true;
+		gameGlobals.gChampGameContinue = false;
+		gameGlobals.resetALLChampData();
+		Application.LoadLevel("StartMenu");
+	}
+
+	// "1" earns 50000, "2" earns 30000, "3" earns 20000, and any other rank earns 0.
+	private long bonusForRank(string rank)
+	{
+		if(rank == "1") return 50000L;
+		if(rank == "2") return 30000L;
+		if(rank == "3") return 20000L;
+		return 0L;
+	}
+
+	private Texture2D medalForRank(string rank)
+	{
+		if(rank == "1") return firstPlaceTexture;
+		if(rank == "2") return secondPlaceTexture;
+		if(rank == "3") return thirdPlaceTexture;
+		return null;
 	}
 
 	public void sendScoreOld()
